On a template card, the title is plain text. The only way to open a template in the configurator is the small use-template link, although the title is the first thing people look at and try to click. Please make the title act as a second way to use the template, with the same outcome as the link. It should look clickable under the pointer, react to an ordinary click, be reachable with Tab and respond to Enter. Dragging off the title before releasing the button should cancel. Both existing links must keep working as they do now.

The constructor puts generator.GetTitle() into Label.Content and does nothing more with that control. The action that loads the demo config into the configurator section and activates it sits directly inside UseTemplateButton_OnClick, so only the icon link built by IconLinkFactory can start it. The title therefore gives no response to a mouse or a key, even though it is the most prominent text on the card.

I want one action with two triggers, not two copies of it. The body of UseTemplateButton_OnClick becomes a parameterless UseTemplate method, and the link's handler simply calls it. The title's handlers call the same method, so the title cannot drift away from the link later. Calling the link's handler from the title with made-up RoutedEventArgs would also work, but it reads badly and would mislead anyone who later makes that handler use its arguments.

Another option is a third icon link from the factory, but that adds clutter to the link row without making the title respond. Making the whole card clickable is riskier: the card hosts a Simulator, which probably handles mouse input itself, and a click meant for it could replace what the user has in the configurator. The title is a small target with no competing job, so I limit the behaviour to it. The to-device action stays on its own link only, because an upload should not start from a casual click.

For the mouse, reacting to MouseLeftButtonUp alone is not enough. A press that starts elsewhere on the card and ends over the title would count as a click. Instead the press captures the mouse on the title, and the release acts only if the title still holds that capture. Capture also delivers the release when the pointer has moved away, so I compare the release position with the title's rendered size before acting. If the capture is lost in between, for example because another window takes over, the release does nothing.

Take a title rendered 200 by 26 units. Today a press at (40, 10) and a release at (60, 12) do nothing at all. With the new handlers the release point lies inside the rectangle and UseTemplate runs. If the same press is released at (60, 40), the point is below the title, so the capture is dropped and no template is loaded. Rect.Contains includes the border, so a release exactly on the edge still counts as a click.

For the keyboard, a stock WPF label is neither focusable nor a tab stop, so both properties have to be set for Tab to reach it. The key handler accepts Enter only, which is how a hyperlink behaves; Space and every other key pass through with Handled left alone. Enter itself is marked as handled so that it does not also trigger something further up the tree. The hand cursor gives the visual hint, and I add no tooltip, since that would need new user-facing text.

The constructor signature stays as it is, so the templates section, which creates each card from just a generator, needs no change. The title uses the same _config as before, which makes the comment about the simulator and both click handlers incomplete, so I reword it, and the header gains a sentence about the title. The handlers belong to the card and attach only to its own child control, so they bring no extra cleanup. One thing to check in the running app is how wide the label is laid out: if it stretches across the card, the empty space beside the text probably responds as well.

A UI test should pin down that a press and release on the title opens the configurator section with the same config the link would load, that a release outside the title leaves everything alone, and that a press begun elsewhere and released on the title is ignored. It should also cover Tab reaching the title, Enter using the template and Space doing nothing. The use-template link needs a check too, since its handler now goes through UseTemplate.

@@ -2,12 +2,14 @@
  * Builds a preview card for one template generator. It asks the generator for a demo config, shows
  * that config in a Simulator, and displays the generator's title and description. The use-template
  * link loads the demo config into the configurator section and activates it, and the to-device
- * link uploads the same config. The card creates the simulator and releases it on disposal.
+ * link uploads the same config. Clicking the title, or pressing Enter on it, does the same as the
+ * use-template link. The card creates the simulator and releases it on disposal.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using IxviDor.Main.ViewModels;
 using IxviDor.Main.Views.Items;
 using IxviDor.Products.Mc55Touch.Models.Configurator.Config;
@@ -29,7 +31,7 @@
     {
         InitializeComponent();
 
-        // The demo config is generated once, and the simulator and both click handlers all use
+        // The demo config is generated once, and the simulator, both links and the title all use
         // this same instance.
         _config = generator.GenerateDemo();
 
@@ -37,6 +39,13 @@
         SimulatorContent.Content = _simulator;
 
         Label.Content = generator.GetTitle();
+        // The title works as a second use-template link, by mouse and by keyboard.
+        Label.Cursor = Cursors.Hand;
+        Label.Focusable = true;
+        Label.IsTabStop = true;
+        Label.MouseLeftButtonDown += Title_OnMouseLeftButtonDown;
+        Label.MouseLeftButtonUp += Title_OnMouseLeftButtonUp;
+        Label.KeyDown += Title_OnKeyDown;
         DescriptionTextBlock.Text = generator.GetDescription();
 
         var useTemplateButtonLink = IconLinkFactory.CreateUseTemplateIconLink();
@@ -54,6 +63,45 @@
     }
 
     private void UseTemplateButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        UseTemplate();
+    }
+
+    private void Title_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The capture ties the release to a press that began on the title.
+        e.Handled = Label.CaptureMouse();
+    }
+
+    private void Title_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!Label.IsMouseCaptured)
+        {
+            return;
+        }
+
+        Label.ReleaseMouseCapture();
+        e.Handled = true;
+
+        // Moving off the title before the release cancels the click.
+        if (new Rect(Label.RenderSize).Contains(e.GetPosition(Label)))
+        {
+            UseTemplate();
+        }
+    }
+
+    private void Title_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        UseTemplate();
+    }
+
+    private void UseTemplate()
     {
         var sectionConfigurator = Section.GetInstance().SectionConfiguratorMc55TouchPro;
         var configurator = ((Configurator.Configurator)sectionConfigurator.ContentControl);
